ExistingCluster is meant to confirm that a data directory already holds a PostgreSQL cluster, but any directory with two non-empty files named PG_VERSION and global/pg_control passes. A half-copied or half-restored folder is therefore accepted and the trouble only shows up later. Such folders, and ones whose version cannot be read, should be refused with the existing background_capture_existing_cluster_required error. Complete clusters, including those from before release 10 or with relocated WAL, must still pass.

ExistingCluster looks at two files, PG_VERSION and global/pg_control. For each it runs DirectoryPath on the containing folder, then requires that the file exists, has a length other than zero and is not a reparse point. Nothing looks at what PG_VERSION says, how long pg_control is, or whether the folders that hold tables and write-ahead log are there. The method promises a cluster but really proves only two file names. BackgroundRuntimeCaptureService calls it on the configured data directory when there is no existing service identity to rely on, so a weak answer there probably surfaces much later, when the server is started.

An interrupted copy shows it well. Take a folder where PG_VERSION holds "16" and a newline, pg_control stopped at 100 bytes, and base never arrived. Today both lengths are non-zero, so the method returns normally. With exact lengths in place, 100 is not 8192 and the folder is refused. If pg_control is complete but base is missing, the folder check refuses it instead.

PostgreSQL writes pg_control at a fixed 8192 bytes, so an exact length is a cheap test for truncation and needs no parsing of a binary layout that changes between releases. Running pg_controldata would tell me more, but it brings in a child process, a binaries path and output parsing, which is a lot for a check that otherwise only touches the file system. I give each file a smallest and largest length in the same loop, so the existing conditions and their order stay together. For PG_VERSION the range is 1 to 32 bytes, which also keeps the later read small.

The version matters because the layout depends on it. Release 10 renamed pg_xlog to pg_wal and pg_clog to pg_xact, and it is also where the file went from two numbers to one. For "9.6" the major is 9, two parts are expected, and the old folder names apply; for "16" one part is expected, with the new names. A text such as "restored" passes today because it is not empty, and fails to parse afterwards. Surrounding whitespace is trimmed, so either line ending works.

Relocated WAL needs care. initdb can put the log directory elsewhere and leave a link behind, so running DirectoryPath on pg_wal would turn away a sound cluster. I only ask whether these folders exist. Reading PG_VERSION is new too: if the account cannot open it, the read fails, and I turn that into the same background_capture_existing_cluster_required error, keeping the cause as the inner exception. That is a stricter outcome for an unreadable file, and a deliberate one, since its version cannot be confirmed.

The signature stays as it is, and so does the error text. Tests should accept a release 16 layout, a 9.6 layout and one with a linked pg_wal, and refuse a short pg_control, a non-numeric version, a lone "9" and a missing base. Any existing fixture that fakes a cluster with two tiny files will need a fuller layout; whether there is one still has to be checked.

@@ -2,9 +2,11 @@
  * Path and cluster checks that a directory must pass before capture accepts it. DirectoryPath
  * accepts only a plain drive-letter path, normalizes it and checks every ancestor for files or
  * reparse points. ExistingCluster reuses DirectoryPath to confirm that a data directory already
- * holds a PostgreSQL cluster.
+ * holds a PostgreSQL cluster: a readable version, a complete control file and the folders that
+ * release keeps its tables, write-ahead log and transaction status in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -14,6 +16,11 @@
 
 internal static partial class BackgroundRuntimeCaptureChecks
 {
+    // PostgreSQL always writes global/pg_control at this size; another length means a partial copy.
+    private const long ClusterControlFileLength = 8192;
+    // PG_VERSION holds only a short number and a line ending.
+    private const long ClusterVersionFileMaxLength = 32;
+
     internal static string DirectoryPath(string value, bool requireExisting)
     {
         // Only paths rooted like C:\ pass: the root has length 3, index 1 is a colon and no later
@@ -37,13 +44,30 @@
     }
     internal static void ExistingCluster(string data)
     {
-        // Each file must exist, be non-empty and not be a reparse point. Passing each file's
-        // folder through DirectoryPath also checks the data directory and its global subfolder.
-        foreach (var relative in new[] { "PG_VERSION", "global/pg_control" })
+        // Each file must exist, have a plausible length and not be a reparse point. Passing each
+        // file's folder through DirectoryPath also checks the data directory and its global subfolder.
+        foreach (var (relative, minLength, maxLength) in new[] { ("PG_VERSION", 1L, ClusterVersionFileMaxLength), ("global/pg_control", ClusterControlFileLength, ClusterControlFileLength) })
         {
             var file = new FileInfo(Path.Combine(data, relative));
             _ = DirectoryPath(file.DirectoryName, true);
-            if (!file.Exists || file.Length == 0 || (file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("background_capture_existing_cluster_required");
+            if (!file.Exists || file.Length < minLength || file.Length > maxLength || (file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("background_capture_existing_cluster_required");
         }
+        // Release 10 renamed pg_xlog and pg_clog. Only presence is checked, because initdb can
+        // place the write-ahead log elsewhere and leave a link in the data directory.
+        var folders = ClusterMajorVersion(Path.Combine(data, "PG_VERSION")) >= 10 ? new[] { "base", "pg_wal", "pg_xact" } : new[] { "base", "pg_xlog", "pg_clog" };
+        if (!folders.All(folder => Directory.Exists(Path.Combine(data, folder)))) throw new InvalidOperationException("background_capture_existing_cluster_required");
+    }
+    private static int ClusterMajorVersion(string versionPath)
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(versionPath).Trim().Split('.'); }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("background_capture_existing_cluster_required", exception);
+        }
+        // Release 10 and later write one number, such as 16; earlier ones write two, such as 9.6.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major) || parts.Length != (major >= 10 ? 1 : 2)
+            || !parts.All(part => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))) throw new InvalidOperationException("background_capture_existing_cluster_required");
+        return major;
     }
 }
